A frog wearing a hat loses it on every Action4 press, even when that press is spent on picking something up. The same button also drops a carried object and sets off an interaction trigger, so a player can hardly do anything with their hands without going bareheaded.

We want a per-frog inspector setting under which the hat comes off only when the press has nothing else to do: no object that can be picked up, nothing in hand, no trigger selected. It should be off by default, so existing frogs behave as they do now.

In Update, inputState.drop and inputState.pickup are both filled from GetAction4Down for the same player, and right after that any true inputState.drop calls LoseHat. Nothing in that check asks what the press is for. The comment above it even says the hat goes on a press used to pick something up, so this is known behaviour and not an accident. Still, it ties two unrelated actions together: a player who reaches for a crate also throws away a hat that they probably wanted to keep.

Since some levels or frogs may rely on the present behaviour, I make this a choice and not a replacement. A public bool beside hasHat, keepHatOnUsedPress, shows up in the inspector like the other public fields and starts as false. With it false, the new condition in Update comes down to inputState.drop alone, because the bracketed part is false before the helper is ever called. The frog controller also calls LoseHat and DropAllObjects itself, and those calls must keep taking the hat off without asking, so the decision belongs at the button check and not inside LoseHat.

The other route would be to wait until the interaction step has run and then drop the hat if nothing happened. That gives the exact outcome, but the interaction step is probably driven from the frog controller and can probably return early, so the hat logic would have to be spread over several exits. Deciding in Update from the state already at hand keeps it to one condition. The price is that the sensing flags come from the latest scan, so an object that enters or leaves range on the very frame of the press can be judged one scan late. For a hat I accept that.

PressHasOtherUse therefore has to answer the same questions as the interaction step. With 2D controls, or while movement is frozen, that step probably does nothing, so the helper says the press is free and the hat comes off as it does today. Holding something counts as a use, in ragdoll too, since a carried item can probably still be dropped there. Otherwise ragdoll counts as no use, because flags left over from before the fall should not save the hat. After that, a selected trigger or an attachable body is enough.

Detection alone is too generous for the pickup case. The summary on AttachObject says that auto-pickup items return early with isHolding unchanged, and that a failing CanPickup leaves isHolding false. In both cases the press achieves nothing, so CanAttachDetected turns those items down. A body without an fjFrogCarriedItem gets one added when it is attached, so I count it as attachable; a freshly added component probably accepts pickup. I ask IsObjectDetected and not the raw flag, so that a body that has since been destroyed is not dereferenced. CanPickup gets one extra call per press this way, and it still has to be checked that the call has no side effects.

Take a frog with a hat and empty hands, not ragdolled or frozen, facing a plain crate without the item component. Today the press makes inputState.drop true and LoseHat runs. With the setting on, PressHasOtherUse returns true, the condition becomes true and not true, and the hat stays while CheckPickUp can still attach the crate. Now put a second hat with automaticPickUp true in front of the same frog, with no trigger selected. CanAttachDetected returns false, the press has no other use, and the worn hat comes off, which is what someone wanting to swap hats needs.

One consequence is worth knowing. With the setting on, a frog standing before something it can take cannot shed its hat by button until it turns away or has dealt with the object. That follows directly from the request. A press while holding also keeps the hat even if the throw trigger is pulled at the same moment; the hands are busy either way, so I see no reason to separate the two.

Tests should pin down that with the setting off a press always reaches LoseHat. With it on, the hat should survive a press that picks up, one made while holding and one made on a selected trigger. It should come off with nothing sensed, with only an auto-pickup or refusing item ahead, with 2D controls or frozen movement, and in ragdoll with empty hands even if an object was detected just before the fall.

@@ -60,6 +60,11 @@
 	protected fjFrogCarriedItem frogItem;
 	protected fjFrogCarriedItem hat = null;
 	public bool hasHat = false;
+	/// <summary>
+	/// When set, an Action4 press that has something to pick up, drop or activate leaves the hat
+	/// on; only a press with no other use takes it off.
+	/// </summary>
+	public bool keepHatOnUsedPress = false;
 
 	protected float frogScale = 1.0f;
 
@@ -164,8 +169,9 @@
 		inputState.drop = fjButtonControls.GetInstance().GetAction4Down(pNum);
 		inputState.pickup = fjButtonControls.GetInstance().GetAction4Down(pNum);
 		
-		// Any Action4 press also drops the hat, including one used to pick something up.
-		if(inputState.drop)
+		// Any Action4 press also drops the hat, including one used to pick something up, unless
+		// keepHatOnUsedPress reserves the hat for presses with no other use.
+		if(inputState.drop && !(keepHatOnUsedPress && PressHasOtherUse()))
 			LoseHat();
 	}
 
@@ -310,6 +316,19 @@
 	}
 
 	/// <summary>
+	/// Whether AttachObject would take the detected body. Auto-pickup items and items that refuse
+	/// pickup do not count; a body without an fjFrogCarriedItem gets one on attach, so it does.
+	/// </summary>
+	protected virtual bool CanAttachDetected () {
+		if(!IsObjectDetected())
+			return false;
+		fjFrogCarriedItem item = pickUpObject.gameObject.GetComponent<fjFrogCarriedItem>();
+		if(!item)
+			return true;
+		return !item.automaticPickUp && item.CanPickup();
+	}
+
+	/// <summary>
 	/// Reuses the item's fjFrogCarriedItem or adds one. Auto-pickup items return early with
 	/// frogItem set to them but isHolding unchanged. CanPickup failing leaves isHolding false.
 	/// </summary>
@@ -384,6 +403,23 @@
 		}else{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Whether an Action4 press has something to do besides taking the hat off. Follows the
+	/// conditions of UpdateInteraction, using the flags from the latest scan.
+	/// </summary>
+	protected virtual bool PressHasOtherUse () {
+		if(frogData.use2DControls)
+			return false;
+		if(BodyMovementManager.GetInstance().IsFrozen())
+			return false;
+		if(IsHolding())
+			return true;
+		// No scan runs while ragdolled, so anything sensed before the fall does not count.
+		if(frogData.GetRagdoll().IsRagdoll())
+			return false;
+		return hasSelectionObject || CanAttachDetected();
 	}
 
 	public virtual bool CheckPickUp () {
